The frame capture in Get and GetNoCalib runs on fixed timings. The forced calibration on the first frame always lasts 3 seconds. Each frame always waits 100 ms after the scan starts. A frame always gets five dump attempts before the capture gives up. These numbers suit one panel, but callers such as the service tool and the tests have no way to calibrate longer, wait longer for a slow sensor, or fail faster when no device answers.

Callers should be able to set these three values on a GetMap instance. The defaults must stay as they are today, and out-of-range values must not hang or crash the capture.

Get and GetNoCalib share one frame loop, and its timing is written directly into the calls. Get calls ExecForceCalib(3000) on the first frame. Both methods call Wait(100) right after SetScanControl(0x01). Both wrap GetDCDump in a loop that ends with `if (++Retry >= 5)`. At that point the device is set to ACTIVE, closed, and the count of frames done so far is returned. None of this can be reached from outside. The only per-instance setting today is Param, and that only travels into the images. A caller who needs a longer calibration, a longer settle time or a quicker give-up has to change the class itself.

I want to add three public settings on GetMap: CalibWaitTime, ScanSettleTime and DumpRetryLimit. Each is backed by a private field whose initial value is the current literal: 3000, 100 and 5. Every existing caller constructs a GetMap and calls Get or GetNoCalib without touching timing, so all of them keep exactly today's behaviour. The test that expects four 62×40 images from GetNoCalib(4) is one of those. So are the tests that expect 0 frames when the device does not answer.

The code itself suggests another route: add parameters to Get and GetNoCalib. I prefer settings on the object because Param already sets the pattern, with SetParam called once before capturing. Changing the method signatures would also touch every call site, and the two methods would need matching parameter lists. A setting is set once and applies to both loops.

Range handling matters because the values reach Thread.Sleep through Wait. Sleep(-1) means infinite, so a stray -1 for ScanSettleTime would hang the capture for good. Any other negative value throws ArgumentOutOfRangeException. For that reason the setters of CalibWaitTime and ScanSettleTime store negative values as 0, and Sleep(0) is harmless. CalibWaitTime reaches Wait through ExecForceCalib, which sleeps between ForceCalibOn and ForceCalibOff, so clamping it to 0 simply makes the on and off commands follow each other at once.

For DumpRetryLimit, the condition `++Retry >= limit` already gives a single attempt for any limit of 1 or less, since Retry is 1 after the first failure. Even so, I store values under 1 as 1. That way the property reads back the number of attempts actually made, not a meaningless 0 or a negative.

Two worked cases show the effect. With the defaults, the first frame of Get calibrates for 3000 ms, every frame waits 100 ms, and a frame that never dumps gives up after five attempts, the same as now. With DumpRetryLimit set to 2, the first failed dump makes Retry 1, which is below 2, so the loop tries again. The second failure makes Retry 2, which meets the limit, so the device goes back to ACTIVE and the method returns Done. Today the same frame would make three more attempts. With ScanSettleTime set to -1, the current code has no path to pass such a value in, but a naive parameter would pass it straight into Sleep. The setter turns it into 0.

Besides the new members, three places need to change. The Get body must use the fields instead of 3000, 100 and 5. The same two substitutions apply to the GetNoCalib body, which has no calibration call. The comment in Get that says "GetDCDump is tried at most five times; after the fifth failure" would become false, so it should refer to the limit instead. The summary on Get mentions "waits 100 ms" and "a 3 s forced calibration" and needs the same treatment. The summary on GetNoCalib only says it shares Get's loop minus calibration, which stays true. SetMapDataMode and the other commands keep their own fixed waits, because they are not part of the frame loop this request is about.

A test should pin down a few things. The defaults must read back as 3000, 100 and 5. Assigning -1 to either time setting must read back 0, and assigning 0 or a negative number to DumpRetryLimit must read back 1. With an unresponsive device and DumpRetryLimit set to 1, GetNoCalib(2) should still return 0. That result should come sooner than with the default, which a timing-tolerant check can confirm without depending on hardware behaviour.

@@ -46,6 +46,37 @@
 		/// a new array.
 		/// </summary>
 		private Int16[] DCData;
+
+		/// <summary>
+		/// Milliseconds the forced calibration runs on the first frame of Get. Defaults to 3000;
+		/// negative values are stored as 0.
+		/// </summary>
+		public Int32 CalibWaitTime
+		{
+			get { return calibWaitTime; }
+			set { calibWaitTime = (value < 0) ? 0 : value; }
+		}
+		private Int32 calibWaitTime = 3000;
+		/// <summary>
+		/// Milliseconds Get and GetNoCalib wait after starting the scan of each frame before the
+		/// first dump. Defaults to 100; negative values are stored as 0.
+		/// </summary>
+		public Int32 ScanSettleTime
+		{
+			get { return scanSettleTime; }
+			set { scanSettleTime = (value < 0) ? 0 : value; }
+		}
+		private Int32 scanSettleTime = 100;
+		/// <summary>
+		/// Number of GetDCDump attempts per frame before Get and GetNoCalib give up. Defaults to
+		/// 5; values under 1 are stored as 1.
+		/// </summary>
+		public Int32 DumpRetryLimit
+		{
+			get { return dumpRetryLimit; }
+			set { dumpRetryLimit = (value < 1) ? 1 : value; }
+		}
+		private Int32 dumpRetryLimit = 5;
 
 		UInt16 VID;
 		UInt16 PID;
@@ -634,9 +665,9 @@
 			System.Threading.Thread.Sleep(time);
 		}
 		/// <summary>
-		/// Each frame reopens the device, starts a scan and waits 100 ms, then tries the dump. The
-		/// first frame also sets DEBUG and runs a 3 s forced calibration. The return value counts
-		/// the frames read.
+		/// Each frame reopens the device, starts a scan and waits ScanSettleTime ms, then tries the
+		/// dump up to DumpRetryLimit times. The first frame also sets DEBUG and runs a forced
+		/// calibration of CalibWaitTime ms. The return value counts the frames read.
 		/// </summary>
 		public Int32 Get(Int32 num)
 		{
@@ -661,15 +692,16 @@
 					{
 						SetSystemState("DEBUG", false, 100);
 						Wait(100);
-						ExecForceCalib(3000);
+						ExecForceCalib(calibWaitTime);
 					}
 					SetScanControl(0x01);
-					Wait(100);
-					// GetDCDump is tried at most five times; after the fifth failure the device is
-					// set back to ACTIVE and closed, and only the frames done so far are counted.
+					Wait(scanSettleTime);
+					// GetDCDump is tried at most DumpRetryLimit times; after the last failure the
+					// device is set back to ACTIVE and closed, and only the frames done so far are
+					// counted.
 					while (!GetDCDump())
 					{
-						if (++Retry >= 5)
+						if (++Retry >= dumpRetryLimit)
 						{
 							SetSystemState("ACTIVE", false, 100);
 							Wait(100);
@@ -725,10 +757,10 @@
 						Wait(100);
 					}
 					SetScanControl(0x01);
-					Wait(100);
+					Wait(scanSettleTime);
 					while (!GetDCDump())
 					{
-						if (++Retry >= 5)
+						if (++Retry >= dumpRetryLimit)
 						{
 							SetSystemState("ACTIVE", false, 100);
 							Wait(100);
